A smart fan request with a missing or unreadable field is half applied today. The points before the bad field are stored in the case's fan table and sent on, and then an exception escapes to the caller. The live table and the sent values are left as a mix of old and new curves.

Such a request should change nothing, send nothing and be answered with status byte 2. Readable requests must keep working exactly as now, including the texts sent, their order and the 0 reply. A table number that is out of range may go on throwing.

The smart fan branch of DataResponse splits its payload on ';' and treats it as a table number followed by alternating temperatures and duties for four points. It converts each field at the moment it needs it. Inside the loop, a temperature is converted and stored in Fan_SetTemp, its text goes out through C_Client.SendData, and only then is the duty for the same point looked at. Parsing, storing and sending are therefore woven together, and an error in a late field is found after the earlier ones have already taken effect.

Take the payload "0;30;20;45;40;60;70;75;abc". Under the present lines the table number converts to 0, points 1 to 3 are stored and sent in full, and the temperature 75 of point 4 is stored and sent as well. That makes seven messages. Then Convert.ToByte meets "abc" and throws a FormatException. The duty of point 4 keeps whatever it held before, so the row now pairs a new temperature with an old duty.

A short payload fails the same way. With "0;30;20;45;40" the first two points are stored and four messages go out, and then the index for the third temperature, position 5, is past the end of a five-element array. The code after the loop is never reached either. Its comment says that entries 4 to 6 of the row repeat point 4, so after a failure those copies are out of step with whatever the loop managed to write.

The exception itself is also a poor answer. The plugin class returns the result of DataResponse directly, so a host that sends a bad curve gets a failure out of the call where it would expect a reply. The comment at the top of the file already describes a 1/2 status byte as one of the normal answers, and 2 is the natural value for a request that could not be carried out. I use it here and introduce no new code.

The cure is to read the whole request before acting on any of it. I put the reading in a private method, TryReadSmartFan, which takes the split fields and yields the table number and two four-element arrays, one for temperatures and one for duties. It touches neither _C_Case nor the client. If it returns false, the branch answers 2 straight away, and at that point nothing has been stored or sent because the loop has not started.

Another way would be to wrap the existing loop in a try/catch and return 2 from the handler. That hides the exception but leaves the half-written row and the messages already sent, which is the actual damage. Saving the old row and restoring it on failure would repair memory, but it could not take back what C_Client.SendData has already passed on. Checking first is the simpler option, and the only one of the three that keeps a bad request from sending anything.

What counts as readable should not shift for requests that work today. Convert.ToByte on a string parses with the current culture and the ordinary integer style, and byte.TryParse with just the string and the out value does the same. Text such as "30" or " 30" is accepted by both, while "300", "-1", an empty field and "abc" are refused by both. The difference is only that refusal becomes a false result where it used to be an exception.

The field count needs similar care. The present loop reads positions 0 to 8 and never looks further, so a payload with a trailing ';', which splits into ten parts, is applied without complaint. Demanding exactly nine fields would start rejecting such requests. I therefore only require at least nine and ignore anything after them, and I say so in a comment beside the check so that nobody tightens it by accident.

The table number is a separate question. The comment beside it says 0 or 1, but I don't want to build that limit into the check, because how many rows the tables hold is settled elsewhere, probably in the case class. A number that parses as a byte but has no row still throws, and it does so at the first store into Fan_SetTemp, which comes before the first message. So that case is already free of the half-applied result, and I leave its behaviour as it is and note it in the comment.

With the values parsed in advance, the loop gets much shorter. The two copies of the format, resize, copy and send sequence do the same work apart from the letter and the field, so I move that into one private method, SendFanKey. It takes the table text, the entry name and the value text. The local variable result exists at the top of DataResponse for the sake of these blocks and can go, while strResult stays declared.

The messages must come out byte for byte as before. Today they are built from the raw fields and not from the converted numbers, so a value that arrives as "030" is sent as "030". I keep passing _Data entries to SendFanKey rather than formatting the parsed bytes, and the loop comment now records this. The order holds too: T1, D1, T2, D2 and so on, with each value stored just before its own message goes out. The shared CMD_REG_SetKeyIntValue buffer is still resized to eight bytes plus the text, so its header survives and no tail of a longer earlier text remains.

For the good example "0;30;20;45;40;60;70;75;100", the present lines store 30/20, 45/40, 60/70 and 75/100 in table 0, send eight messages from "Component\Case\Fan\Fan0,T1,30" to "Component\Case\Fan\Fan0,D4,100", and fall through to the final 0. The new lines give the same stores, messages and reply. For the payload ending in "abc" the new lines store nothing, send nothing and return a single byte 2. The five-field payload ends the same way, stopped by the count before any field is parsed.

Three comments would otherwise become false or incomplete. The one above the parsing says that bad input throws out of DataResponse, which will hold only for the table number. The one above the final return says that it is reached after every setter command, and an unreadable smart fan request will no longer get there. The file header should mention the new answer too. A successful smart fan request still replies 0, and so does one that arrives while _C_Case is null, so 0 remains ambiguous and the comment goes on saying that.

A test should preload a row with known values, send a payload whose last field is bad, and check that the reply is 2, that the row is untouched and that no message went out. The same check is worth making with eight fields and with 256 as a duty, since those sit right on the limits. On the accepting side, nine fields, nine fields plus a trailing ';', and the values 0 and 255 should all reply 0 and produce eight messages in the present order. One thing this does not cover is an exception thrown by SendData itself partway through. Such a failure can still leave the row partly written, but it has nothing to do with the content of the request.

@@ -3,7 +3,8 @@
  * request's leading two or three bytes against the prefixes in DataCenter. It then reads or drives
  * the shared DataCenter._C_Case and returns a 1/2 status byte, UTF-8 text, or the default single
  * byte 0. Every branch needs _C_Case to have been set by PluginClass.MainEntry or a Resume
- * command; otherwise control falls through to the final return.
+ * command; otherwise control falls through to the final return. A smart fan request that cannot
+ * be read in full is answered with 2 and changes nothing.
  */
 using CS_CommonAPI;
 using System;
@@ -18,7 +19,7 @@
         //All DLL commands uses UTF-8 format
         internal static byte[] DataResponse(byte[] RequestData)
         {
-            byte[] result = null; string strResult = "";
+            string strResult = "";
 
             // An empty request skips every prefix test. The 7G15 prefixes are tested first, with
             // three bytes. They share their first two bytes with CMD_SetSmartFanValue, so the
@@ -124,31 +125,30 @@
                         // The payload after the two command bytes works like this: field 0 picks
                         // the table, then temperature and duty alternate for points 1 to 4, so
                         // nine fields are needed. Example: "0;30;20;45;40;60;70;75;100" sets point
-                        // 1 to 30/20 and point 4 to 75/100 in table 0. Missing fields, or text
-                        // outside 0 to 255, throw, and the exception leaves DataResponse.
-                        byte _iIndex = Convert.ToByte(_Data[0]);    //0:AT or 1:GT
+                        // 1 to 30/20 and point 4 to 75/100 in table 0. All fields are read before
+                        // anything is stored or sent, so missing fields, or text outside 0 to 255,
+                        // are answered with 2 and leave the table as it was. A table number that
+                        // is out of range still throws at the first store, before any sending.
+                        byte _iIndex;    //0:AT or 1:GT
+                        byte[] _Temp;
+                        byte[] _Duty;
+                        if (!TryReadSmartFan(_Data, out _iIndex, out _Temp, out _Duty))
+                        {
+                            byte[] CMD_Response = { 2 };
+                            return CMD_Response;
+                        }
 
                         for (int i = 1; i <= 4; i++)
                         {
                             // Point i's temperature is field 2i-1 and its duty is field 2i. Each
                             // value is stored and also sent through C_Client.SendData as a key
-                            // path such as "Component\Case\Fan\Fan0,T1,30".
-                            DataCenter._C_Case.Fan_SetTemp[_iIndex][i - 1] = Convert.ToByte(_Data[(i * 2) - 1]);
-                            strResult = string.Format("{0}{1},{2},{3}", "Component\\Case\\Fan\\Fan", _Data[0], "T" + i, _Data[(i * 2) - 1]);
-                            result = Encoding.UTF8.GetBytes(strResult);
-                            // Array.Resize keeps the eight header bytes of the shared buffer and
-                            // sets its length to 8 plus this text. The text is copied from offset
-                            // 8, so no bytes from a longer earlier text remain.
-                            Array.Resize(ref DataCenter.CMD_REG_SetKeyIntValue, 8 + result.Length);
-                            Array.Copy(result, 0, DataCenter.CMD_REG_SetKeyIntValue, 8, result.Length);
-                            C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyIntValue);
-
-                            DataCenter._C_Case.Fan_SetDuty[_iIndex][i - 1] = Convert.ToByte(_Data[(i * 2)]);
-                            strResult = string.Format("{0}{1},{2},{3}", "Component\\Case\\Fan\\Fan", _Data[0], "D" + i, _Data[(i * 2)]);
-                            result = Encoding.UTF8.GetBytes(strResult);
-                            Array.Resize(ref DataCenter.CMD_REG_SetKeyIntValue, 8 + result.Length);
-                            Array.Copy(result, 0, DataCenter.CMD_REG_SetKeyIntValue, 8, result.Length);
-                            C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyIntValue);
+                            // path such as "Component\Case\Fan\Fan0,T1,30". The text sent is the
+                            // field as it arrived, not the parsed number.
+                            DataCenter._C_Case.Fan_SetTemp[_iIndex][i - 1] = _Temp[i - 1];
+                            SendFanKey(_Data[0], "T" + i, _Data[(i * 2) - 1]);
+
+                            DataCenter._C_Case.Fan_SetDuty[_iIndex][i - 1] = _Duty[i - 1];
+                            SendFanKey(_Data[0], "D" + i, _Data[(i * 2)]);
                         }
                         // Entries 4 to 6 of the chosen row repeat point 4, so each row needs at
                         // least seven entries. These copies are not sent through C_Client.
@@ -192,11 +192,61 @@
 
 
 
-            // This line is also reached after every setter command, so a reply of 0 doesn't tell
-            // whether a command ran.
+            // This line is also reached after the setter commands, except for a SetSmartFanValue
+            // request that could not be read, which has already been answered with 2. A reply of 0
+            // therefore doesn't tell whether a command ran.
             return new byte[] { 0 };
         }
 
+        // Reads the fields of a SetSmartFanValue request without touching _C_Case or sending
+        // anything. Returns false when one of the nine fields is missing or isn't a number from 0
+        // to 255; the out values are then incomplete and must not be used.
+        private static bool TryReadSmartFan(string[] _Data, out byte _iIndex, out byte[] _Temp, out byte[] _Duty)
+        {
+            _iIndex = 0;
+            _Temp = new byte[4];
+            _Duty = new byte[4];
+
+            // One table field plus a temperature and a duty for each of the four points. Further
+            // fields, such as the empty one after a trailing ';', are ignored.
+            if (_Data.Length < 9)
+            {
+                return false;
+            }
+
+            if (!byte.TryParse(_Data[0], out _iIndex))
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= 4; i++)
+            {
+                if (!byte.TryParse(_Data[(i * 2) - 1], out _Temp[i - 1]))
+                {
+                    return false;
+                }
+                if (!byte.TryParse(_Data[(i * 2)], out _Duty[i - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Sends one fan table value through C_Client. _Name is "T" or "D" plus the point number.
+        private static void SendFanKey(string _Index, string _Name, string _Value)
+        {
+            string strKey = string.Format("{0}{1},{2},{3}", "Component\\Case\\Fan\\Fan", _Index, _Name, _Value);
+            byte[] _Text = Encoding.UTF8.GetBytes(strKey);
+            // Array.Resize keeps the eight header bytes of the shared buffer and sets its length
+            // to 8 plus this text. The text is copied from offset 8, so no bytes from a longer
+            // earlier text remain.
+            Array.Resize(ref DataCenter.CMD_REG_SetKeyIntValue, 8 + _Text.Length);
+            Array.Copy(_Text, 0, DataCenter.CMD_REG_SetKeyIntValue, 8, _Text.Length);
+            C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyIntValue);
+        }
+
     }
 
 
